The rotating galaxy view always circles the origin on one fixed path, whatever galaxy is on show. A small galaxy shrinks to a patch in the middle of the picture, a large one can swallow the camera, and one that lies off to one side turns off-centre. The rotating view should aim at the middle of the current galaxy and hold a steady distance that suits its size and the picture's shape. It should never go farther from the origin than it does today, nor uncomfortably close to a tiny galaxy. Views that callers set themselves must stay untouched.

The rotating branch of Update builds the eye from three constants: 30000 for the X and Z swing and 15000 for the height, always looking at the origin. Nothing about the galaxy goes into that line. The camera path is the same for a galaxy a few thousand units across and for one many times larger, so how well the picture is filled depends entirely on what size the generator happens to produce.

The size is nearly at hand already. ShowGalaxy works out the largest squared distance from the origin, but only the stardust mesh takes it, and only when showDust is set. The main menu is the caller that asks for rotation, and it passes false for the dust, so there the figure is computed and then goes unused. The need is to keep a measure of the galaxy and let the orbit read it.

There is a second awkwardness in the path itself. X and Z turn at different rates, -0.02 and 0.03, so the distance to the origin is not constant. At time 0 the eye is at (30000, 15000, 0), about 33541 units out. Around time 157 both swings are at full size and the distance reaches 45000. Around time 96.5 it drops to roughly 19700. Scaling the three constants by galaxy size would keep that breathing, and a galaxy that fits at one moment would spill over the edges at another.

So I keep the wandering direction and drop the wandering distance. The same cosine, the same sine and the same half-height form a direction, which I normalise and multiply by one fitted distance. For a galaxy centred on the origin the camera looks along exactly the angles it uses now at any given time, and the 0.35 roll stays. What changes is how far back it stands. A plain circle would also give a steady distance, but it would lose the drifting angle for no gain.

For the fit I treat the galaxy as a sphere around its centre. A sphere of radius R just touches a view cone of half-angle a when the eye is R / sin(a) away. The systems lie flat, so a tighter fit is possible, but it would depend on the current angle and on the roll. The sphere fits inside the cone whatever the roll is, which gives one number that holds for the whole orbit. I add a tenth on top so that the outermost stars are not drawn against the very edge.

The half-angle has to come from the projection that is really in use. That projection has a 45-degree vertical field and takes its aspect ratio from the back buffer. In a wide picture the vertical direction is the tight one, at 22.5 degrees. In a picture taller than it is wide the horizontal one is tighter, so the half-angle is narrowed by the ratio first. I store the ratio when LoadGraphicsContent builds the projection and share the field of view as one constant, so the fit and the projection cannot disagree.

The distance is worked out when the view is built and not when the galaxy is shown. That makes the order of ShowGalaxy and LoadGraphicsContent irrelevant, and a reload at a new back-buffer size is picked up at the next rotating update. The cost is a few trigonometric calls per frame, which is nothing beside the drawing. Until content is loaded the ratio is 1, which gives the same half-angle as any wide picture.

For the centre I take the middle of the box around the systems, and for the radius the farthest system from that middle. This is not the smallest possible circle, but it always contains every system and needs only two simple passes. The existing distance from the origin would do for a galaxy centred there, yet for one lying to the side it would overstate the size and leave the picture off balance. I leave that figure alone, because the dust mesh is built around the origin and its radius must keep its meaning.

Take a galaxy centred on the origin with a radius of 4000, in a wide picture. Today at time 0 the eye is 33541 units away and the galaxy's sphere covers about 6.9 of the 22.5 degrees between the centre and the top edge. With the fit the distance is 4000 times 1.1 over 0.3827, about 11498, the eye stands near (10284, 5142, 0), and the sphere covers about 20.4 degrees. It stays that way for the whole orbit.

Now take just two systems at (2000, 1000) and (10000, 7000). The present view turns about the origin, where there is nothing. The new centre is (6000, 0, 4000) and the radius is 5000, so the eye circles that point at about 14372 units and both stars stay in the picture.

Large galaxies need a limit. The skybox is built with a size of 60000, and whether it travels with the camera still has to be checked, so I do not want the eye to go anywhere it does not already go. The present path reaches 45000 from the origin at most, and I keep that as the ceiling, less the distance from the origin to the galaxy's centre. For a centred galaxy the ceiling takes over at a radius of about 15655. One of radius 20000 would want about 57489 and gets 45000, so its rim can still leave the picture, but today the eye dips to about 19700 and passes inside that sphere. The far plane at 500000 remains far beyond all this.

Small galaxies need a floor. One system, or several at the same spot, gives a radius of zero, and the fit would put the eye on top of the star and inside the near plane at 1000. A minimum of 5000 takes over below a radius of about 1740, which leaves more than 3000 units between the eye and the nearest system. The floor is applied last, so it also wins when a galaxy lies so far out that the ceiling leaves less than 5000; a view slightly beyond the old range is better than one inside the stars. An empty galaxy has no box to measure, so it gets the origin and a zero radius and the same floor.

Only the rotating view changes. The galaxy selection screen passes false for rotateView and sets View for itself, so its picture stays as it is. I also considered setting the view straight from ShowGalaxy, but that would overwrite a view the selection screen has placed, so measuring there and moving the camera only in Update is the right split. No signature changes, and the comments that describe an orbit about the origin or a 33500-unit path have to be brought up to date.

A test should pin the geometry through View and ViewInverse, which need no pixels. For a centred galaxy of radius 4000 the eye should be about 11498 from the centre at several different times, and for the two-system example it should circle (6000, 0, 4000). A galaxy of radius 20000 should give 45000 and a single system 5000. With rotateView false, a view set beforehand should come back unchanged. Finally, a back buffer taller than it is wide should give a larger distance than a wide one for the same galaxy, as long as neither limit applies.

@@ -3,8 +3,9 @@
  * read through RenderedTexture. The class is its own camera: the sun, stardust, nebula and skybox
  * renderers take it as ICamera and read its view and projection. LoadGraphicsContent creates the
  * surfaces and the projection, and must run before Render. UnloadGraphicsContent frees them again.
- * ShowGalaxy turns a generated galaxy's systems into stars and builds the meshes. Update can move
- * the view along a slow orbit about the origin before the renderers update.
+ * ShowGalaxy turns a generated galaxy's systems into stars, builds the meshes and measures the
+ * galaxy. Update can move the view along a slow orbit about the galaxy's centre, at a distance that
+ * fits the galaxy into the picture, before the renderers update.
  */
 using System;
 using Microsoft.DirectX;
@@ -27,7 +28,29 @@
         Surface finalSurface;
         Surface depthStencil;
 
+        /// <summary>
+        /// The vertical field of view. The projection and the orbit distance both use it, so the
+        /// orbit always fits the picture that is really drawn.
+        /// </summary>
+        const float FieldOfView = (float)Math.PI / 4f;
+        /// <summary>
+        /// Keeps the orbit well outside the near plane when the galaxy is tiny or a single system.
+        /// </summary>
+        const float MinOrbitDistance = 5000f;
+        /// <summary>
+        /// The farthest the orbit may take the eye from the origin, so that a huge galaxy does not
+        /// push it out of the skybox.
+        /// </summary>
+        const float MaxEyeDistance = 45000f;
+        /// <summary>
+        /// Leaves some room between the outermost stars and the edge of the picture.
+        /// </summary>
+        const float FramingMargin = 1.1f;
+
         Matrix view, projection;
+        float aspectRatio = 1f;
+        Vector3 galaxyCentre = new Vector3(0f, 0f, 0f);
+        float galaxyRadius = 0f;
         Skybox skybox;
         /// <summary>
         /// Holds an initial array; ShowGalaxy replaces it with one sized to the galaxy.
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// The 2D system positions lie in the XZ plane at height 0, so system (x, y) becomes star
-        /// (x, 0, y), and star i keeps index i.
+        /// (x, 0, y), and star i keeps index i. The galaxy's centre and radius are kept for the
+        /// rotating view; the view itself does not change here.
         /// </summary>
         public void ShowGalaxy(Galaxy galaxy, bool showDust)
         {
@@ -63,6 +87,9 @@
                 if (dist > highestDist)
                     highestDist = dist;
             }
+            // The dust radius is taken from the origin, but the orbit needs the galaxy's own centre,
+            // so it is measured separately.
+            MeasureGalaxy(galaxy);
             if (showDust)
             {
                 stardustRenderer.BuildMesh(new Vector3(0f, 0f, 0f), stars.Length, (float)Math.Sqrt(highestDist), 100f, new Colour((byte)128, (byte)60, (byte)60, (byte)60), false, true);
@@ -73,15 +100,15 @@
             sunRenderer.BuildStars(stars);
         }
 
+        /// <summary>
+        /// With rotateView set, the view is replaced by one on the orbit around the galaxy last
+        /// passed to ShowGalaxy. Without it, the view stays as the caller set it through View.
+        /// </summary>
         public void Update(GameTime gameTime, bool rotateView)
         {
             if (rotateView)
             {
-                // Orbits at radius 30000 and height 15000 while looking at the origin. X and Z
-                // turn at different rates (-0.02 and 0.03), so the path is not a plain circle; at
-                // time 0 the eye is at (30000, 15000, 0). The result is then rolled 0.35 radians
-                // about Z.
-                view = Matrix.LookAtLH(new Vector3((float)Math.Cos(gameTime.TotalTime * -0.02f) * 30000f, 15000f, (float)Math.Sin(gameTime.TotalTime * 0.03f) * 30000f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0, 1, 0)) * Matrix.RotationZ(0.35f);
+                view = OrbitView(gameTime);
             }
             stardustRenderer.Update(gameTime);
             nebulaRenderer.Update(gameTime);
@@ -148,10 +175,12 @@
             stardustRenderer.LoadGraphicsContent(device, loadAllContent);
             nebulaRenderer.LoadGraphicsContent(device, loadAllContent);
             sunRenderer.LoadGraphicsContent(device, loadAllContent);
+            // The orbit distance depends on the aspect ratio too, so it is kept for OrbitDistance.
+            aspectRatio = (float)pp.BackBufferWidth / (float)pp.BackBufferHeight;
             // A 45-degree field of view with the back buffer's aspect ratio; the near plane is at
-            // 1000 and the far plane at 500000, well beyond the roughly 33500-unit orbit and the
-            // 60000 skybox.
-            projection = Matrix.PerspectiveFovLH((float)Math.PI / 4f, (float)pp.BackBufferWidth / (float)pp.BackBufferHeight, 1000, 500000f);
+            // 1000 and the far plane at 500000, well beyond the 45000-unit limit of the orbit and
+            // the 60000 skybox.
+            projection = Matrix.PerspectiveFovLH(FieldOfView, aspectRatio, 1000, 500000f);
         }
 
         /// <summary>
@@ -193,5 +222,68 @@
             // The inverse is worked out on each access, not cached.
             get { return Matrix.Invert(view); }
         }
+
+        /// <summary>
+        /// The centre is the middle of the box around all systems, and the radius reaches from there
+        /// to the farthest system. An empty galaxy counts as a single point at the origin.
+        /// </summary>
+        void MeasureGalaxy(Galaxy galaxy)
+        {
+            galaxyCentre = new Vector3(0f, 0f, 0f);
+            galaxyRadius = 0f;
+            if (galaxy.systems.Count == 0)
+                return;
+
+            Vector2 low = galaxy.systems[0].Position;
+            Vector2 high = low;
+            for (int i = 1; i < galaxy.systems.Count; i++)
+            {
+                Vector2 position = galaxy.systems[i].Position;
+                low.X = Math.Min(low.X, position.X);
+                low.Y = Math.Min(low.Y, position.Y);
+                high.X = Math.Max(high.X, position.X);
+                high.Y = Math.Max(high.Y, position.Y);
+            }
+            // As with the stars, the 2D y becomes z.
+            galaxyCentre = new Vector3((low.X + high.X) / 2f, 0f, (low.Y + high.Y) / 2f);
+
+            float highestDist = 0f;
+            for (int i = 0; i < galaxy.systems.Count; i++)
+            {
+                Vector2 position = galaxy.systems[i].Position;
+                float x = position.X - galaxyCentre.X;
+                float z = position.Y - galaxyCentre.Z;
+                highestDist = Math.Max(highestDist, x * x + z * z);
+            }
+            galaxyRadius = (float)Math.Sqrt(highestDist);
+        }
+
+        /// <summary>
+        /// The distance from the galaxy's centre at which a sphere around the whole galaxy fits into
+        /// the picture. A sphere fits at every angle and roll, so the distance holds all along the
+        /// orbit.
+        /// </summary>
+        float OrbitDistance()
+        {
+            double halfAngle = FieldOfView / 2f;
+            // In a picture taller than it is wide, the horizontal angle is the narrower one.
+            if (aspectRatio < 1f)
+                halfAngle = Math.Atan(Math.Tan(halfAngle) * aspectRatio);
+            float distance = galaxyRadius * FramingMargin / (float)Math.Sin(halfAngle);
+            float farthest = MaxEyeDistance - galaxyCentre.Length();
+            // The minimum comes last, so it wins for a galaxy very far from the origin.
+            return Math.Max(MinOrbitDistance, Math.Min(distance, farthest));
+        }
+
+        Matrix OrbitView(GameTime gameTime)
+        {
+            // X and Z turn at different rates (-0.02 and 0.03), so the viewing angle wanders instead
+            // of following a plain circle. Normalizing keeps the distance steady all the same.
+            Vector3 direction = new Vector3((float)Math.Cos(gameTime.TotalTime * -0.02f), 0.5f, (float)Math.Sin(gameTime.TotalTime * 0.03f));
+            direction.Normalize();
+            Vector3 eye = galaxyCentre + direction * OrbitDistance();
+            // The result is rolled 0.35 radians about Z.
+            return Matrix.LookAtLH(eye, galaxyCentre, new Vector3(0, 1, 0)) * Matrix.RotationZ(0.35f);
+        }
     }
 }
